The character animation event always starts its clip from the very beginning. When a sequence only needs the second half of a clip, such as the end of an attack or the settle of a landing, there is no way to say so. The only workaround is cutting a separate clip. The event should accept an optional start point inside the clip, given in clip seconds. Both playback and scrubbing should begin there, and the event's automatic duration should cover only the part that is actually played. Existing events, which set no start point, must behave exactly as they do today.

Today `FireEvent` finds the clip by `animationName` and starts it with `animation.Play`. It then sets the state's `speed` to `playbackSpeed` and leaves the state's `time` untouched, so playback begins at zero. `ProcessEvent` poses the character by writing `animationState.time = deltaTime * playbackSpeed`, enabling the state, sampling and disabling it again. The clip time is therefore a pure function of event time, and that function is pinned to zero at the moment the event fires. Nothing in the class lets a designer pick another point in the clip, and the automatic duration in `Update` (`animationClip.length / playbackSpeed`) assumes the whole clip is played.

I want one new serialized public field, `startOffset`, in clip seconds and defaulting to `0f`. It needs to be public and serialized because the other settings (`wrapMode`, `animationName`, `playbackSpeed`) are public fields that the sequencer inspector edits and saved sequences store. A field with a default of zero is purely additive for saved data: old sequences deserialize with zero and play as before. Existing callers that build events in code only set `m_OppositeCharacter`, `animationName`, `playbackSpeed` and `wrapMode`, so they never touch the new field and keep their current timing.

I measure the offset in clip seconds rather than event seconds. Designers think about the clip ("skip the first 0.4 s of the wind-up"), and the value should not change meaning when someone later adjusts `playbackSpeed`. A normalized 0..1 value was another option. But `AnimationState.time` and `AnimationClip.length` are both in seconds, and everything the class already computes is in seconds, so seconds keep the arithmetic direct.

The offset has to be honoured in three places, or playback and scrubbing will disagree, which is exactly what the class header says the design avoids. `FireEvent` sets the state's time to the offset right after setting its speed. It does this after the existing `if(!animationState) return;` guard, so a missing state still bails out as before. `ProcessEvent` adds the offset to the scaled event time, so the pose it samples is `offset + deltaTime * playbackSpeed`. `Update` shortens the non-looping duration to the remaining part of the clip, `(length - offset) / playbackSpeed`.

Out-of-range values need handling, because the field is free-form in the inspector. A negative offset would ask for a time before the clip starts. An offset beyond the clip length would make the non-looping duration negative. I put the clamping in one private read-only property, `ClampedStartOffset`, which returns `Mathf.Clamp(startOffset, 0f, animationClip.length)`. It returns zero when `animationClip` is still null. All three call sites read that property instead of the raw field, so they cannot drift apart, and the raw serialized value stays as the designer typed it. If the clip is later swapped for a longer one, an offset that was clamped before starts to apply fully. I prefer that to silently rewriting the field.

The null case for the helper does not matter in `Update`. `Update` reads `animationClip` only inside its existing null check, so it is safe there. `ClampedStartOffset` also guards itself, though, because `FireEvent` calls it after the clip was found, and I do not want the helper to depend on its callers' ordering. In `ProcessEvent` the existing early return on `!this.animationClip` already runs before the time is written, so the clip is always present there.

An offset exactly equal to the clip length is allowed by the clamp. For a non-looping event it gives a duration of zero and a single sampled end pose. That is odd, but it is consistent and harmless, and refusing it would need an arbitrary epsilon. For `WrapMode.Loop` the duration is left alone as today. The sampled time `offset + deltaTime * playbackSpeed` then simply runs past the clip length. The state probably wraps that time according to its wrap mode when sampling, in the same way it already does for a looping event whose event time exceeds one clip length, so the loop starts mid-clip on the first pass and then repeats the whole clip. That matches what "start offset" means for a loop.

Take the Idle example the program builds in code: speed 2, `WrapMode.Once`, no offset set. Suppose the clip is 2 s long. Today `Update` gives a duration of 2 / 2 = 1 s, and half a second into the event `ProcessEvent` samples at 0.5 * 2 = 1 s. With the new lines, `ClampedStartOffset` is 0, so the duration is (2 - 0) / 2 = 1 s and the sample time is 0 + 0.5 * 2 = 1 s. That is identical.

Now set `startOffset` to 0.5 on the same clip. The duration becomes (2 - 0.5) / 2 = 0.75 s. `FireEvent` starts the state at 0.5 s. Half a second into the event the pose is sampled at 0.5 + 1 = 1.5 s, and at 0.75 s into the event it reaches 0.5 + 1.5 = 2 s, the clip's end, exactly when the event ends. With `startOffset` at 3 on that 2 s clip, the clamp gives 2, the duration is 0, and the end pose is sampled.

The comments have to follow the behaviour. The class header says `ProcessEvent` poses the character "at the time since the event fired". That becomes false, so it should mention the offset. The example comment in `Update` about a 2 s clip at speed 2 needs the offset folded in, and the comment in `ProcessEvent` about scaling event time into clip time needs the same. The field itself gets a short summary comment in the style of the property's existing one, saying it is in clip seconds and clamped to the clip.

Nothing else in the class needs to change. `StopEvent` does not touch timing. The `CharacterAnimationManager` lookup is unaffected. `playbackSpeed` keeps its role and is still applied to the state in both `FireEvent` and `ProcessEvent`. I deliberately do not fold the offset into the `Play` call through a crossfade or queue variant. The sequencer drives the pose by writing `time` directly, and writing `time` once more is the smallest change consistent with that design.

A test should pin the default first. An event with no offset must yield the same `Duration` and sampled time as before for the speed-2 `Once` case. With an offset of 0.5 on a clip of known length, it should check that the duration shrinks to (length - 0.5) / speed. It should check that after `ProcessEvent(t)` the state's time equals 0.5 + t * speed. Finally, a negative offset should behave as zero and an oversized offset as the clip length, so both clamping edges are covered.

@@ -1,8 +1,9 @@
 /*
  * Sequencer event that plays a named clip on the animation of the current or the opposing
  * character, found through the CharacterManager singleton. FireEvent looks the clip up and starts
- * it, and ProcessEvent then poses the character at the time since the event fired, so scrubbing
- * and playback agree. ProcessEvent does nothing until FireEvent has found the clip.
+ * it at the start offset, and ProcessEvent then poses the character at the start offset plus the
+ * time since the event fired, so scrubbing and playback agree. ProcessEvent does nothing until
+ * FireEvent has found the clip.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The start offset limited to the found clip: never below zero and never past the clip's
+		/// length. Returns zero while no clip has been found yet.
+		/// </summary>
+		private float ClampedStartOffset
+		{
+			get
+			{
+				if(animationClip == null)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp(startOffset, 0f, animationClip.length);
+			}
+		}
+
 		public bool m_OppositeCharacter;
 
 		public WrapMode wrapMode;
@@ -51,15 +68,22 @@
 
 		public float playbackSpeed = 1f;
 
+		/// <summary>
+		/// Point in the clip, in clip seconds, at which playback and scrubbing begin. Values
+		/// outside the clip are clamped to it; zero plays the clip from its start.
+		/// </summary>
+		public float startOffset = 0f;
+
 		public void Update()
 		{
 			if(wrapMode != WrapMode.Loop)
 			{
 				if(animationClip != null)
 				{
-					// A non-looping event lasts as long as the clip takes at the set speed, for
-					// example a 2 s clip at speed 2 gives a duration of 1 s.
-					Duration = animationClip.length / playbackSpeed;
+					// A non-looping event lasts as long as the rest of the clip after the start
+					// offset takes at the set speed, for example a 2 s clip at speed 2 gives a
+					// duration of 1 s, and 0.75 s with a start offset of 0.5 s.
+					Duration = (animationClip.length - this.ClampedStartOffset) / playbackSpeed;
 				}
 			}
 		}
@@ -89,6 +113,7 @@
 					return;
 				}
 				animationState.speed = playbackSpeed;
+				animationState.time = this.ClampedStartOffset;
 			}
 		}
 
@@ -119,9 +144,9 @@
 				animation.Play(this.animationClip.name);
 			}
 			animationState.speed = playbackSpeed;
-			// Event time is scaled into clip time: 0.5 s into the event at speed 2 samples the
-			// clip at 1 s.
-			animationState.time = deltaTime * playbackSpeed;
+			// Event time is scaled into clip time and added to the start offset: 0.5 s into the
+			// event at speed 2 samples the clip at 1 s, or at 1.5 s with a start offset of 0.5 s.
+			animationState.time = this.ClampedStartOffset + deltaTime * playbackSpeed;
 			// The state is enabled only for Sample, which applies the pose at that time, and is
 			// then disabled so the Animation component does not move it forward on its own and
 			// only sequencer time sets the pose.
